The Workshop scenario list in the multiplayer host menu always appears newest first. With many subscribed scenarios, a host who knows a title, or wants a map for a large group, has to scan the whole list. Let the host order the Workshop rows by newest, by title, or by most players. Newest stays the default, and ties keep newest first. Scenarios with no known title or player data go last in the order that needs it. Reordering must not restart the Workshop loading, and the choice should only be offered for Workshop scenarios.

DrawWorkshopRows copies the Workshop files, sorts them by descending timestamp, and creates one row per file inside the same loop. That timestamp comparison is the only ordering in the method, and nothing the host does can influence it. For somebody with a handful of subscriptions that is fine. For somebody with dozens, finding a known title or a map for six people means reading every row, although the code already handles the information that would help.

The player count is right there: the loop decodes the metadata and uses playerCount and teams to skip solo scenarios. The title is a field of the Workshop details, which I can fetch by published file id through TryGetDetails on the same manager. So I need no new data source. What is missing is a remembered order, a way to choose it, and a step between collecting the rows and drawing them.

That last point shapes the change. A row is currently drawn as soon as its file is decoded, so an order that depends on metadata cannot be applied in that loop. I split it in two. The first pass collects the file, its metadata and its title into a small WorkshopRow, and the second pass draws from the ordered collection. The solo-scenario skip stays in the first pass, so the same scenarios get a row as today.

I keep the timestamp sort as the base in every case. For the default order, SortWorkshopRows hands the list back untouched, so a host who never picks another order gets exactly today's sequence. For the other two it applies LINQ ordering on top. OrderBy and its relatives are stable, while List.Sort is not, so rows that tie on title or player count stay newest first without a second key. That is worth the System.Linq import.

Take three files: "Pax" stamped 300 with 2 players, "alesia" stamped 100 with 6, and "Carthage" stamped 200 with 6. The present lines always give Pax, Carthage, alesia. Under the new lines, newest gives the same. Title gives alesia, Carthage, Pax, because the comparison ignores case. Most players gives Carthage, alesia, Pax: the first two tie at 6, and Carthage is the newer of them.

Now add a fourth file stamped 400 that has neither details nor metadata. Today it still gets a row, with null metadata, and leads the list. Under newest it continues to do so. Under title its empty title would normally sort before everything, so I first order on whether the title is empty, which sends it to the end. Under most players the key is a nullable number, and null ranks below any value, so in descending order it also lands last.

The title needs care because metadata and details are separate lookups. I cannot assume that a file with cached metadata also has details, so I use the Try variant and fall back to an empty string. The title is only a sort key here and is never handed to the row. If details turn out to be missing for cached items, those rows gather at the end of the title order in newest-first sequence, which is a tolerable result.

The obvious way to react to a new choice is to call DrawRows, as ChangeFilter does. I decide against it. DrawRows refreshes the scenario list and resets the outstanding query count, so a mere reorder would repeat the loading work and could bring the loading state back. ChangeWorkshopSort instead clears the rows and calls DrawWorkshopRows, which reads the current files and whatever metadata is already known.

Timing matters when the host changes the order while answers are still outstanding. Drawing then would show incomplete rows, and the query-completed event draws the rows once all answers have arrived, which would add a second set. So while workshopRequiredQueryCount is above zero I only store the choice, and the later draw picks it up through the same method. The same early return covers a change made under another filter. Picking the order already in force does nothing at all.

For the controls I follow the pattern this window already has for its filters: public methods taking isOn, of which only the switched-on toggle acts. A dropdown with an index would tie the enum's order to the scene, and three toggles avoid that. The enum itself stays private, because nothing outside needs it. The toggles still have to be placed and hooked up in the window's prefab, which is work outside this code.

Because the prefab may lag behind, workshopSortGrp is allowed to be unassigned, and DrawRows checks it before use. When it is assigned, it is shown only for the Workshop filter, since ordering has no meaning for the official presets. I set its visibility after the switch on purpose. If a toggle fires while being activated, the draw is already complete, so a redraw clears finished rows rather than doubling them.

Two existing comments need attention. The one in DrawRows says that DrawWorkshopRows sorts the same way, which would be only half true, so it now says that the chosen order is applied on top of that one. The description at the top gains a sentence on the sort toggles. The window's public parameters do not change, so the play window that opens it with a Params object keeps working as it is.

Reordering reuses pooled rows more often than before. The selection handler is attached with += on every draw, and I rely on the pool or the row's Init to drop old handlers and to reparent rows so that they appear in draw order. Switching filters back and forth probably depends on the same behaviour already, but it should be checked by changing the order several times and then picking a row, which must open the uploading window once.

A test should pin the default sequence against the three timestamps above, the case-insensitive title order, the tie at 6 players, and the last place for a file without details or metadata. It should also change the order with one query outstanding and confirm that nothing is drawn until the answer comes, then that each file has one row in the new order. Finally, a reorder with everything loaded must issue no further queries.

@@ -4,12 +4,14 @@
  * asset pool and go back to it whenever the list is redrawn or the window is destroyed. Any
  * Workshop file without cached metadata is queried first. The query-completed event, subscribed
  * only while the window is enabled, counts those answers down and draws the rows once all have
- * arrived. Picking a Workshop row copies that scenario's settings into the user's multiplayer
- * settings and opens the uploading window.
+ * arrived. The sort toggles order the Workshop rows by newest, title or most players. Picking a
+ * Workshop row copies that scenario's settings into the user's multiplayer settings and opens the
+ * uploading window.
  */
 using MiroRix.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
     public GameObject workshopLoadingGrp;
     public TextMeshProUGUI workshopLoadingLbl;
     public GameObject moreMapsGrp;
+    /// <summary>
+    /// Holds the sort toggles. Optional, and shown only for the Workshop filter.
+    /// </summary>
+    public GameObject workshopSortGrp;
+
+    /// <summary>
+    /// Order of the Workshop rows. Newest first until a sort toggle picks another.
+    /// </summary>
+    private WorkshopSort workshopSort;
 
     /// <summary>
     /// Rows currently shown. ClearRows empties both lists, returning their rows to the pool, before
@@ -66,6 +77,41 @@
     {
         this.filterType = filterType;
         DrawRows();
+    }
+
+    /// <summary>
+    /// Redraws the Workshop rows in the new order, without refreshing the scenario list or starting
+    /// queries.
+    /// </summary>
+    private void ChangeWorkshopSort(WorkshopSort workshopSort)
+    {
+        if (this.workshopSort == workshopSort)
+            return;
+        this.workshopSort = workshopSort;
+        // While queries are outstanding, the completed handler draws the rows in the new order.
+        if (filterType != FilterType.Workshop || workshopRequiredQueryCount > 0)
+            return;
+        ClearRows();
+        DrawWorkshopRows();
+    }
+
+    /// <summary>
+    /// Expects the rows newest first. LINQ ordering is stable, so rows that tie stay newest first.
+    /// </summary>
+    private IEnumerable<WorkshopRow> SortWorkshopRows(List<WorkshopRow> rows)
+    {
+        switch (workshopSort)
+        {
+            case WorkshopSort.Title:
+                // Rows without a title go last.
+                return rows.OrderBy(row => string.IsNullOrEmpty(row.title))
+                    .ThenBy(row => row.title, System.StringComparer.CurrentCultureIgnoreCase);
+            case WorkshopSort.MostPlayers:
+                // Rows without metadata go last, because null ranks below any number.
+                return rows.OrderByDescending(row => row.metadata?.playerCount);
+            default:
+                return rows;
+        }
     }
 
     private void ClearRows()
@@ -115,7 +161,8 @@
                     manager.RefreshScenarios(ScenarioGame.Type.Workshop);
                     var files = new List<ScenarioFile>(manager.GetWorkshopScenarioFiles());
                     // Sorts newest first: files stamped 300, 100 and 200 end up in the order 300,
-                    // 200, 100. DrawWorkshopRows sorts the same way.
+                    // 200, 100. DrawWorkshopRows starts from the same order and applies the chosen
+                    // sort on top.
                     files.Sort((file1, file2) => file2.timestamp.CompareTo(file1.timestamp));
                     workshopRequiredQueryCount = 0;
                     workshopTotalRecordCount = 0;
@@ -147,6 +194,10 @@
                 }
                 break;
         }
+        // Only Workshop rows can be sorted. Set after the switch, so a toggle that fires on
+        // activation finds the draw finished.
+        if (workshopSortGrp != null)
+            workshopSortGrp.SetActive(filterType == FilterType.Workshop);
         // Keeps the more-maps group below every row added in this draw.
         moreMapsGrp.transform.SetAsLastSibling();
     }
@@ -158,6 +209,8 @@
         // handler also calls this later.
         var files = new List<ScenarioFile>(manager.GetWorkshopScenarioFiles());
         files.Sort((file1, file2) => file2.timestamp.CompareTo(file1.timestamp));
+        // Collected first and drawn afterwards, because the sort may need title or metadata.
+        var rows = new List<WorkshopRow>();
         foreach (var file in files)
         {
             string metaStr;
@@ -172,8 +225,20 @@
                 if (metadata.playerCount <= 1 && metadata.teams.Count == 0) continue;
             }
 
+            // The title is only a sort key, and stays empty when the details are not known.
+            var hasDetails = ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(file.publishedFileId, out var details);
+            rows.Add(new WorkshopRow()
+            {
+                file = file,
+                metadata = metadata,
+                title = hasDetails ? details.m_rgchTitle : string.Empty
+            });
+        }
+
+        foreach (var row in SortWorkshopRows(rows))
+        {
             var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayMultiplayerCustomWindowRowUI>();
-            rowUI.Init(file, file.publishedFileId, metadata);
+            rowUI.Init(row.file, row.file.publishedFileId, row.metadata);
             rowUI.Activate(rowHolderTfm);
             // Selecting this row fills the settings and opens the uploading window.
             rowUI.onSelectWorkshopFile += SelectWorkshopWorkshopScenarioFile;
@@ -380,6 +445,47 @@
         });
     }
 
+    /// <summary>
+    /// The sort toggles work like the filter toggles: only the one being switched on acts.
+    /// </summary>
+    public void OnToggleSortNewest(bool isOn)
+    {
+        if (isOn)
+        {
+            ChangeWorkshopSort(WorkshopSort.Newest);
+        }
+    }
+
+    public void OnToggleSortTitle(bool isOn)
+    {
+        if (isOn)
+        {
+            ChangeWorkshopSort(WorkshopSort.Title);
+        }
+    }
+
+    public void OnToggleSortMostPlayers(bool isOn)
+    {
+        if (isOn)
+        {
+            ChangeWorkshopSort(WorkshopSort.MostPlayers);
+        }
+    }
+
+    private enum WorkshopSort
+    {
+        Newest,
+        Title,
+        MostPlayers
+    }
+
+    private class WorkshopRow
+    {
+        public ScenarioFile file;
+        public ScenarioGameMetadata metadata;
+        public string title;
+    }
+
     private enum FilterType
     {
         Official,
